The queries return penalty percentages as a table that a screen can edit, but the class cannot store an edited table. Each caller must find the new, changed and deleted rows itself and send them one at a time.

Let callers hand the table back for a company and have its pending rows stored, in async and blocking form, returning how many were saved. A changed tipo must be treated as a rename. After a failure, only unsaved rows should remain pending. Rows of another company, or tipos swapped among themselves, should be refused before anything is sent. Query results stay the same.

The list queries here build a DataTable with codempresa, tipo, porc_multa and fraccionT, fill it from the service's list and call AcceptChanges, so every row starts as Unchanged. That is exactly the starting point an editable grid needs, because from then on the table itself records which rows are added, modified or deleted. Nothing in the class makes use of that record, though. Eliminar, for example, takes one company and one tipo, and returns before anyone has looked at a table.

So a caller that edits the table has to walk it, read the right row versions, pick the right operation for each row and decide the order. The order and the versions are easy to get wrong, and they depend on how this entity treats its key, so I think the work belongs in this class and not in each form. ServiceLocator exposes the service as a public static property, so a caller could go around the entity, but it would face the same questions there.

I add GuardarCambiosAsync and its blocking twin GuardarCambios. Both take the company and the table, like the other operations that take pCodEmpresa first. They share FilasPendientes, which decides what is sent and in which order, and EnviarFilaAsync, which sends one row. Only the loop is written twice, and that follows the pairing of async and blocking methods the class already has.

Reading a table back means the column names matter in two directions. At present the same four column definitions are spelled out in each of the four queries. If I added readers with their own literals, a renamed column in one query would break saving only for tables from that query. I therefore put the names in constants and the definitions in CrearTabla. The names, types and order are the same as today, so the tables callers receive do not change.

The delicate part is a modified row whose tipo was edited. The Original version holds the key the server knows and the Current version holds the new one. If I sent the current values straight to Modificar, the service would probably look for a key that does not exist yet. The entity already has a rename operation for this, so a changed tipo becomes a value update plus a rename.

I send the values first, under the old key, and rename afterwards. The opposite order looks natural but recovers badly: if the rename succeeded and the update failed, the row would still carry the old tipo as its original, and a retry would try to rename a key that is gone. With values first, a failed rename leaves the server row on its old key, and a retry repeats the same update and then tries the rename again. That relies on Modificar being a plain overwrite, which is probably so given that it sends the whole record.

Each row is accepted as soon as its own calls succeed, not the whole table at the end. With three pending rows and a failure on the second, the first is already Unchanged and the other two are still pending, so calling again does not insert or delete anything twice. Accepting a deleted row removes it from the table's row collection, which would break a loop over tabla.Rows. That is why FilasPendientes returns its own list, filled from Select.

Order between rows matters too. Deletions go first, so that a tipo being freed can be reused; modifications follow; additions go last, so that a new row may take a tipo that a rename has just released. Among modifications, a row waits while another pending row still holds its target tipo as an original key.

Take a table for company 1 holding A with 10 and 0.5, and B with 20 and 0.25. The user renames B to C, renames A to B and sets that row's porc_multa to 12.5. Today the table just holds two Modified rows and the class offers nothing that accepts them. Under the new code, A's target is B, which is still the original key of the other row, so A has to wait; C is nobody's original, so B goes first. The service gets B with 20 and 0.25 and the rename of B to C, then A with 12.5 and 0.5 and the rename of A to B. The method returns 2.

If the user instead swaps A and B, each row waits for the other and no order works without a temporary key. Inventing one would write a tipo nobody asked for, and a failure halfway would leave it stored. I prefer to throw InvalidOperationException. Since the order is worked out before the loop begins, nothing has been sent at that point and the table keeps all its pending rows.

The company needs a rule as well, because the rename operation changes only tipo. A row whose codempresa differs from pCodEmpresa, in either of its versions, is refused before anything is sent. A blank codempresa is different: a row typed into a grid that hides that column has DBNull there, and the company passed in is clearly what is meant, so it is used. A blank tipo goes out as an empty string, as ToDto already does for a null one, and blank amounts go out as 0.

Threading is the one place where I depart from the class's habit. The new async loop awaits without ConfigureAwait(false), because after each await it calls AcceptChanges on a table that may be bound to a grid, and that raises change events which must arrive on the caller's thread. The blocking twin does not wrap this method, since waiting on it from a UI thread would deadlock. It blocks on EnviarFilaAsync, which uses ConfigureAwait(false) and never touches the table after its first await.

Leaving the UI free during the async save means a user could edit a row while it is being sent, and the accept that follows would mark that edit as stored. I cannot solve that well from here without copying rows and comparing them afterwards, so the comment on the method tells the caller not to edit the table until the task ends. A form would normally disable its grid during a save anyway.

Tests should use a fake service that records calls. They should pin down the sequence for the A, B, C example, a deletion followed by an addition with the same tipo, and a rename that fails and then succeeds on a second call with only that row still pending. They should also check that a swap and a row of another company both throw with no call recorded, that a blank company takes the given one, that an unedited table returns 0, and that an empty query result still has its four columns in the same order.

@@ -5,9 +5,12 @@
  * fields to decimal. Writes send the current properties through ToDto. ModificarClave renames the
  * tipo key on the server and then updates the local tipo. An instance can be loaded from the
  * service's Top1 result through CreateAsync or the two-argument constructor; when nothing is
- * returned, the defaults stay in place.
+ * returned, the defaults stay in place. GuardarCambios takes a table obtained from the queries and
+ * edited by the caller, and sends its added, modified and deleted rows to the service, accepting
+ * each row once it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 {
     public class RhPorcentajeMultas
     {
+        // Column names of the tables returned by the queries and read back by GuardarCambios.
+        private const string ColCodEmpresa = "codempresa";
+        private const string ColTipo       = "tipo";
+        private const string ColPorcMulta  = "porc_multa";
+        private const string ColFraccionT  = "fraccionT";
+
         public async Task<int> CantRegAsync(int pCodEmpresa)
             => await ServiceLocator.RhPorcentajeMultas
                 .CantReg(pCodEmpresa).ConfigureAwait(false);
@@ -30,18 +39,14 @@
                 .ExisteReg(pCodEmpresa, pTipo).ConfigureAwait(false);
 
         /// <summary>
-        /// The schema is fixed here rather than inferred, so an empty list still yields a table
-        /// with all four columns.
+        /// The schema is fixed in CrearTabla rather than inferred, so an empty list still yields a
+        /// table with all four columns.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int pCodEmpresa)
         {
             var list = await ServiceLocator.RhPorcentajeMultas
                 .ObtenerTodos(pCodEmpresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("tipo",       typeof(string));
-            dt.Columns.AddDedup("porc_multa", typeof(decimal));
-            dt.Columns.AddDedup("fraccionT",  typeof(decimal));
+            var dt = CrearTabla();
             foreach (var r in list)
                 dt.Rows.Add(r.codempresa, r.tipo ?? "", (decimal)r.porc_multa, (decimal)r.fraccionT);
             // Leaves every row Unchanged so callers see no pending edits.
@@ -53,11 +58,7 @@
         {
             var list = await ServiceLocator.RhPorcentajeMultas
                 .ObtenerPorTipo(pCodEmpresa, pTipo).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("tipo",       typeof(string));
-            dt.Columns.AddDedup("porc_multa", typeof(decimal));
-            dt.Columns.AddDedup("fraccionT",  typeof(decimal));
+            var dt = CrearTabla();
             foreach (var r in list)
                 dt.Rows.Add(r.codempresa, r.tipo ?? "", (decimal)r.porc_multa, (decimal)r.fraccionT);
             dt.AcceptChanges();
@@ -94,6 +95,25 @@
             => await ServiceLocator.RhPorcentajeMultas
                 .Eliminar(pCodEmpresa, pTipo).ConfigureAwait(false);
 
+        /// <summary>
+        /// Sends the pending rows of a table obtained from the queries and returns how many were
+        /// saved. Each row is accepted right after it is stored, so when a call fails the rows not
+        /// yet saved stay pending and the method can be called again. The table must not be edited
+        /// until the task ends.
+        /// </summary>
+        public async Task<int> GuardarCambiosAsync(int pCodEmpresa, DataTable tabla)
+        {
+            var filas = FilasPendientes(pCodEmpresa, tabla);
+            foreach (var fila in filas)
+            {
+                // No ConfigureAwait(false) here: AcceptChanges raises table events, and a bound
+                // grid needs them on the caller's thread.
+                await EnviarFilaAsync(pCodEmpresa, fila);
+                fila.AcceptChanges();
+            }
+            return filas.Count;
+        }
+
         // carga Top1 desde API y popula el estado local
         private async Task InitializeFromApiAsync1(int codEmpresa, string tipo_)
         {
@@ -172,11 +192,7 @@
         {
             var list = ServiceLocator.RhPorcentajeMultas.ObtenerTodos(pCodEmpresa)
                 .GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("tipo",       typeof(string));
-            dt.Columns.AddDedup("porc_multa", typeof(decimal));
-            dt.Columns.AddDedup("fraccionT",  typeof(decimal));
+            var dt = CrearTabla();
             foreach (var r in list)
                 dt.Rows.Add(r.codempresa, r.tipo ?? "", (decimal)r.porc_multa, (decimal)r.fraccionT);
             dt.AcceptChanges();
@@ -187,11 +203,7 @@
         {
             var list = ServiceLocator.RhPorcentajeMultas.ObtenerPorTipo(pCodEmpresa, pTipo)
                 .GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("tipo",       typeof(string));
-            dt.Columns.AddDedup("porc_multa", typeof(decimal));
-            dt.Columns.AddDedup("fraccionT",  typeof(decimal));
+            var dt = CrearTabla();
             foreach (var r in list)
                 dt.Rows.Add(r.codempresa, r.tipo ?? "", (decimal)r.porc_multa, (decimal)r.fraccionT);
             dt.AcceptChanges();
@@ -227,6 +239,21 @@
                 .GetAwaiter().GetResult();
 
         /// <summary>
+        /// Blocking twin of GuardarCambiosAsync. It does not wait on that method, whose awaits
+        /// return to the caller's thread and would deadlock here.
+        /// </summary>
+        public int GuardarCambios(int pCodEmpresa, DataTable tabla)
+        {
+            var filas = FilasPendientes(pCodEmpresa, tabla);
+            foreach (var fila in filas)
+            {
+                EnviarFilaAsync(pCodEmpresa, fila).GetAwaiter().GetResult();
+                fila.AcceptChanges();
+            }
+            return filas.Count;
+        }
+
+        /// <summary>
         /// Doubles are sent as they are, without the decimal conversion used for the tables, and a
         /// null tipo is sent as "".
         /// </summary>
@@ -237,5 +264,92 @@
             codempresa = codempresa,
             tipo       = tipo ?? ""
         };
+
+        /// <summary>
+        /// Single definition of the four columns, shared by all the queries.
+        /// </summary>
+        private static DataTable CrearTabla()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup(ColCodEmpresa, typeof(int));
+            dt.Columns.AddDedup(ColTipo,       typeof(string));
+            dt.Columns.AddDedup(ColPorcMulta,  typeof(decimal));
+            dt.Columns.AddDedup(ColFraccionT,  typeof(decimal));
+            return dt;
+        }
+
+        /// <summary>
+        /// Pending rows in sending order: deleted, modified, added, so that a freed tipo can be
+        /// reused. Throws before anything is sent when the changes cannot be stored.
+        /// </summary>
+        private static List<DataRow> FilasPendientes(int pCodEmpresa, DataTable tabla)
+        {
+            var filas = new List<DataRow>(
+                tabla.Select(null, null, DataViewRowState.Deleted));
+            var modificadas = new List<DataRow>(
+                tabla.Select(null, null, DataViewRowState.ModifiedCurrent));
+            while (modificadas.Count > 0)
+            {
+                // A row waits while another pending row still holds its new tipo on the server.
+                var libre = modificadas.Find(f => !modificadas.Exists(otra =>
+                    otra != f && LeerTipo(otra, DataRowVersion.Original)
+                        == LeerTipo(f, DataRowVersion.Current)));
+                if (libre == null)
+                    throw new InvalidOperationException(
+                        "Hay tipos intercambiados entre sí; guarde el cambio en dos pasos.");
+                modificadas.Remove(libre);
+                filas.Add(libre);
+            }
+            filas.AddRange(tabla.Select(null, null, DataViewRowState.Added));
+
+            foreach (var fila in filas)
+            {
+                if (!EsDeEmpresa(pCodEmpresa, fila, DataRowVersion.Original)
+                    || !EsDeEmpresa(pCodEmpresa, fila, DataRowVersion.Current))
+                    throw new InvalidOperationException(
+                        "La tabla contiene cambios de una empresa distinta de " + pCodEmpresa + ".");
+            }
+            return filas;
+        }
+
+        private static async Task EnviarFilaAsync(int pCodEmpresa, DataRow fila)
+        {
+            var registro = new RhPorcentajeMultas { codempresa = pCodEmpresa };
+            if (fila.RowState == DataRowState.Deleted)
+            {
+                await registro.EliminarAsync(
+                    pCodEmpresa, LeerTipo(fila, DataRowVersion.Original)).ConfigureAwait(false);
+                return;
+            }
+
+            var tipoActual = LeerTipo(fila, DataRowVersion.Current);
+            registro.porc_multa = LeerValor(fila, ColPorcMulta);
+            registro.fraccionT  = LeerValor(fila, ColFraccionT);
+            if (fila.RowState == DataRowState.Added)
+            {
+                registro.tipo = tipoActual;
+                await registro.AgregarAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // Values go first, under the old key: if the rename then fails, sending the row again
+            // still finds that key.
+            registro.tipo = LeerTipo(fila, DataRowVersion.Original);
+            await registro.ModificarAsync().ConfigureAwait(false);
+            if (registro.tipo != tipoActual)
+                await registro.ModificarClaveAsync(tipoActual).ConfigureAwait(false);
+        }
+
+        // A blank codempresa, as in a row typed into a grid, counts as the given company.
+        private static bool EsDeEmpresa(int pCodEmpresa, DataRow fila, DataRowVersion version)
+            => !fila.HasVersion(version)
+                || fila[ColCodEmpresa, version] is DBNull
+                || Convert.ToInt32(fila[ColCodEmpresa, version]) == pCodEmpresa;
+
+        private static string LeerTipo(DataRow fila, DataRowVersion version)
+            => fila[ColTipo, version] as string ?? "";
+
+        private static double LeerValor(DataRow fila, string columna)
+            => fila.IsNull(columna) ? 0 : Convert.ToDouble(fila[columna]);
     }
 }
